The target voucher popup remembers only one choice per user, whatever source voucher type it was opened for. Confirming a target for one source type therefore wipes out what the user last picked for another, and people who switch between source types keep landing on the first option and selecting again. The popup should preselect the most recent confirmed target among those it currently offers, and the first option only when there is none. Cancel should keep forgetting everything remembered, and the existing last-choice session value must stay as it is.

The popup keeps its memory in a single session slot. ToVoucherTypeCodeKey is built from "vtype_" and the user ID, so there is exactly one value per user, and the OK handler overwrites it with whatever rbl_toVoucher posts. Nothing in that key or value says which source voucher type the choice was made for, although the source type decides which targets the popup offers.

On first load the page reads that slot into toVoucherTypeCode and then checks that the value belongs to a visible item in toVoucherItemSource. If it does, it becomes the selected value; if not, the page selects index 0. The check is right, because a stored code from another source type must not be selected. The trouble is that after the check fails there is nothing else to try, since the older choice that would have fitted is already overwritten.

A concrete sequence shows it. With voucherTypeCode "MP05" the popup binds ST1022 and ST1002. The user picks ST1002 and confirms, so the slot holds "ST1002". Then the user opens the popup for a source type that offers ST1024 and confirms that, so the slot holds "ST1024". Back on "MP05", the lookup yields "ST1024", no bound item has that value, and ST1022 is selected although the user's last pick there is ST1002.

The obvious remedy is to put the source type in the session key. The load side could do that easily, but the OK handler takes its input from the posted form, while the header describes the source type as coming from the query string. The Ajax call probably does not carry that query string, so a handler building such a key would need the client to post the source type as well. That depends on markup and client script I would have to check, and it widens the change beyond what the problem needs.

A list of recent choices avoids that. The handler only has to know what was chosen, which it already does, and the load side knows which targets are on offer. Walking the remembered codes from newest to oldest and taking the first visible match gives the wanted answer without either side telling the other about source types. It also extends naturally to any source type whose options are built in InitToVoucherSource.

With the same sequence under the new lines, the first OK stores "ST1002" in the recent list and the second turns it into "ST1024,ST1002". Opening for "MP05" skips ST1024, because it is not among the visible items, and finds ST1002, which is then preselected. Opening again for the source type that offers ST1024 finds it at the front at once, just as the single slot does today.

There is one limit I accept. If two source types offer the same target, a choice made in one can be preselected in the other when it is the newer of the two. The single slot behaves that way already, so this is no step back, and the rule stays easy to state: the most recent confirmed target that this popup offers.

I keep the existing slot and still write the posted value to it on every OK. Another page could be reading "vtype_" plus the user ID, which has to be checked, and there is no gain in breaking it. The recent list goes under its own key, "vtype_recent_" plus the user ID. The loading helper also moves the value of the old slot to the front of the list, so a session that holds only the old value still gets its preselection, and a value placed there by other code keeps the precedence it has now.

For the stored form I prefer a comma-separated string to a collection object. The session already carries a string from this page, so a second one should raise no new question about how the session store handles types. Codes such as ST1024 contain no comma. Should a posted value ever contain one, it falls apart into pieces that probably match no offered item, and the load simply moves on to the next candidate.

The list needs a bound because it is fed by posted values and lives as long as the session. Confirming the same target again moves it to the front instead of adding a second entry, so ordinary use grows the list only by distinct codes. I cap it at ten, dropping the oldest. For user 12, confirming ST1002, ST1024 and ST1002 again leaves "ST1002,ST1024", not three entries.

A missing posted value deserves thought. Today OK with nothing selected puts null in the slot, which wipes the memory. Under the new lines the slot still receives null, but the recent list ignores an empty code and keeps the earlier choices, including one taken over from the slot just before. That suits the purpose: a popup opened without any option to pick should not cost the user the choices made elsewhere.

Cancel is the other place that must follow. It removes the slot today, and if it did only that, the next open would still find the old choice in the recent list, and cancelling would quietly stop forgetting. So Cancel removes both keys. I considered forgetting only the choices of the popup being cancelled, but the handler faces the same lack of a source type as OK, and clearing everything is what the single slot already amounts to. The comment beside it about the empty return value remains accurate.

On the load side the selection condition becomes simpler. The lookup only ever returns a code belonging to a visible item, or an empty string, so the second Any check would repeat work already done. The order of calls matters, though: the lookup needs toVoucherItemSource filled, and InitToVoucherSource already runs just before it. The note about "MP05" and the header description both need rewording, because they speak of one stored choice.

A test should pin down the alternating sequence first: ST1002 confirmed for "MP05", ST1024 confirmed elsewhere, then "MP05" opening on ST1002. Next come an untouched session selecting ST1022, a session holding only the old slot value being honoured, repeated confirmation producing no duplicate, the eleventh distinct code pushing out the oldest, and Cancel leaving neither key behind. A last check that the old slot holds exactly the posted value after OK guards any other reader of it.

@@ -1,10 +1,11 @@
 /*
  * A popup for choosing a target voucher type from the source voucher type in the query string. On
  * first load, Page_Load builds the option list with InitToVoucherSource. It then preselects the
- * user's last choice from session, or the first option. The OK and Cancel Ajax handlers run their
- * inner methods through ProcessPostData. OK stores the posted choice in session and returns a
- * script that sets window.returnValue and closes the window. Cancel removes the session value and
- * returns the script with an empty return value.
+ * user's most recent choice that is among those options, or the first option. The OK and Cancel
+ * Ajax handlers run their inner methods through ProcessPostData. OK stores the posted choice in
+ * session, both as the last choice and at the front of a short list of recent choices, and returns
+ * a script that sets window.returnValue and closes the window. Cancel removes both session values
+ * and returns the script with an empty return value.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -34,6 +35,23 @@
         /// </summary>
         private string ToVoucherTypeCodeKey { get { return "vtype_" + SCMSystem.GetUserID().ToString(); } }
 
+        /// <summary>
+        /// The session key of the recent choices, for example "vtype_recent_12" for user 12. The
+        /// value is a string of voucher type codes, newest first, such as "ST1024,ST1002". It lets
+        /// a choice made for one source type survive a choice made for another.
+        /// </summary>
+        private string RecentToVoucherTypeCodesKey { get { return "vtype_recent_" + SCMSystem.GetUserID().ToString(); } }
+
+        /// <summary>
+        /// Separates the codes in the recent choices string.
+        /// </summary>
+        private const char RecentCodeSeparator = ',';
+
+        /// <summary>
+        /// The oldest choices beyond this number are dropped.
+        /// </summary>
+        private const int MaxRecentCodeCount = 10;
+
         private readonly RadioButtonList rbl_toVoucher = new RadioButtonList() { ID = "rbl_toVoucher", CssClass = "rbl_toVoucher" };
 
         private readonly Button btnCancel = new Button() { ID = "btnCancel", CssClass = "btn_normal", Text = "取消" };
@@ -70,26 +88,22 @@
                 // Must run before the session lookup and binding below, which both read
                 // toVoucherItemSource.
                 InitToVoucherSource();
-                if (TPContext.Current.Session[ToVoucherTypeCodeKey] != null)
-                {
-                    toVoucherTypeCode = TPContext.Current.Session[ToVoucherTypeCodeKey].ToString();
-                }
+                toVoucherTypeCode = FindRememberedToVoucherTypeCode(toVoucherItemSource);
                 // Only visible items are bound; DataTextField and DataValueField point at the Text
                 // and Value properties of ToVoucherItem.
                 rbl_toVoucher.DataSource = toVoucherItemSource.Where(ele => ele.IsVisible);
                 rbl_toVoucher.DataTextField = "Text";
                 rbl_toVoucher.DataValueField = "Value";
                 rbl_toVoucher.DataBind();
-                if (!string.IsNullOrEmpty(toVoucherTypeCode)
-                    && toVoucherItemSource.Any(ele => ele.IsVisible && ele.Value == toVoucherTypeCode))
-                {
-                    // The stored value is used only when it is among the bound options.
+                if (!string.IsNullOrEmpty(toVoucherTypeCode))
+                {
+                    // The lookup returns only codes that are among the bound options.
                     rbl_toVoucher.SelectedValue = toVoucherTypeCode;
                 }
                 else
                 {
-                    // For example, voucherTypeCode "MP05" with no stored choice binds ST1022 and
-                    // ST1002 and selects ST1022.
+                    // For example, voucherTypeCode "MP05" binds ST1022 and ST1002, and selects
+                    // ST1022 when neither of them has been remembered.
                     rbl_toVoucher.SelectedIndex = 0;
                 }
             }
@@ -169,6 +183,74 @@
         }
 
         /// <summary>
+        /// Returns the most recently confirmed code that is a visible item of dataSource, or an
+        /// empty string when none of the remembered codes is offered.
+        /// </summary>
+        /// <param name="dataSource"></param>
+        private string FindRememberedToVoucherTypeCode(IList<ToVoucherItem> dataSource)
+        {
+            foreach (string code in LoadRecentToVoucherTypeCodes())
+            {
+                if (dataSource.Any(ele => ele.IsVisible && ele.Value == code))
+                {
+                    return code;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the remembered codes from session, newest first. The last choice always comes
+        /// first, even when it is not yet in the recent choices.
+        /// </summary>
+        private List<string> LoadRecentToVoucherTypeCodes()
+        {
+            List<string> codes = new List<string>();
+            object recentCodes = TPContext.Current.Session[RecentToVoucherTypeCodesKey];
+            if (recentCodes != null)
+            {
+                codes.AddRange(recentCodes.ToString().Split(
+                    new char[] { RecentCodeSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            object lastCode = TPContext.Current.Session[ToVoucherTypeCodeKey];
+            if (lastCode != null)
+            {
+                MoveToFront(codes, lastCode.ToString());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Stores the confirmed code as the last choice and puts it in front of the recent ones.
+        /// </summary>
+        /// <param name="code">May be null when nothing was posted; the recent choices then stay.</param>
+        private void RememberToVoucherTypeCode(string code)
+        {
+            // Must be read before the last choice is overwritten below.
+            List<string> codes = LoadRecentToVoucherTypeCodes();
+            MoveToFront(codes, code);
+            if (codes.Count > MaxRecentCodeCount)
+            {
+                codes.RemoveRange(MaxRecentCodeCount, codes.Count - MaxRecentCodeCount);
+            }
+            TPContext.Current.Session[RecentToVoucherTypeCodesKey] = string.Join(RecentCodeSeparator.ToString(), codes.ToArray());
+            TPContext.Current.Session[ToVoucherTypeCodeKey] = code;
+        }
+
+        /// <summary>
+        /// Puts code first in codes without leaving a second copy; an empty code is ignored.
+        /// </summary>
+        private static void MoveToFront(List<string> codes, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            codes.RemoveAll(ele => ele == code);
+            codes.Insert(0, code);
+        }
+
+        /// <summary>
         /// Runs btnOK_Click_Inner on the context that ProcessPostData supplies and returns that
         /// context.
         /// </summary>
@@ -188,7 +270,7 @@
             try
             {
                 //向session中存储单据类型
-                TPContext.Current.Session[ToVoucherTypeCodeKey] = HttpContext.Current.Request.Form.Get("rbl_toVoucher");
+                RememberToVoucherTypeCode(HttpContext.Current.Request.Form.Get("rbl_toVoucher"));
 
                 // JavaScriptStringEncode escapes the posted value so it stays inside the quoted
                 // literal. For example, ST1024 gives
@@ -223,7 +305,10 @@
             try
             {
                 //移除session中存储的单据类型
+                // Both values go, otherwise the next open would still find the choice in the
+                // recent ones.
                 TPContext.Current.Session.Remove(ToVoucherTypeCodeKey);
+                TPContext.Current.Session.Remove(RecentToVoucherTypeCodesKey);
                 // An empty return value is how this popup reports a cancel to the window that
                 // opened it.
                 string closeScript = "window.returnValue='';window.close();";
